The metadata service contract is one large interface. It covers framework initialisation, table lookup, field lookup, dataelement access and the building of write target tables. Code that needs one of these areas, such as a component that only resolves tables, has to depend on all of them, and any test stand-in has to implement everything.

Consumers should be able to depend on just the area they use. The existing service contract must still offer every member with the same signatures, so current callers and ordinary implementations compile unchanged. Only explicit interface implementations, or reflection over the contract's own members, may need adjusting.

IMetaDataSpecificService is declared without any base interface and carries everything the metadata layer can do. In the same body I find DataObjectsContext, the InitNow members, IsInitialDatapath, GetInventoryKey, the Table overloads, Fields, the dataelement access and the write target members ending in SetPrimaryKey. The two region markers, "Methods to get Dataelements and SingleValues" and "Write target tables", already admit that these are separate subjects. A region only folds text in an editor, though; no consumer can ask for one.

The cost falls on whoever takes the service as a dependency. DataCache, for example, reads an alias name through Table<T>(), and FilterContextService calls Table(typeName). For work of that kind the full contract says far too much: a reader of a constructor cannot tell whether the class only looks things up or might also start the framework or shape a DataTable. The type gives no hint, so the reader has to go through the body.

The same width hurts in tests. Suppose a helper does nothing but call Table("Sample.Order", dbInfo). With the present declaration its stand-in has to provide SetPrimaryKey, GetInventoryKey, Fields and all the rest, most of them throwing. Once table lookup has its own contract, the helper can take that as its parameter and the stand-in shrinks to the Table overloads. The call itself, and what the real service answers, is no different.

So I want to turn the existing groups into small interfaces and let IMetaDataSpecificService inherit from them. I settle on five: IMetaDataInitializer, IMetaDataTableLookup, IMetaDataFieldLookup, IMetaDataDataelementLookup and IMetaDataWriteTargetBuilder. Each takes its members with their signatures, documentation and attributes as they are. The full contract becomes the sum of these plus a small remainder that belongs to the service as a whole.

That remainder is DataObjectsContext, IsInitialDatapath and GetInventoryKey. The last two sit right after the InitNow members today, but neither initialises anything: one asks whether a Datapath is initial, the other returns the inventory key. Putting them into the initialisation contract just because they are neighbours would make that contract vague on day one. I keep them declared directly on IMetaDataSpecificService and move them up next to DataObjectsContext, with the same wording in their comments.

Fields gets its own contract instead of joining the tables. It is asked by alias name and, according to its comment, returns the fields of all tables when no alias is given, while the Table overloads each answer with one ITableData. A consumer that resolves field names has no need for the latter. An interface with a single method is small, but it is honest, and anyone who needs both can take both or stay with the full service.

An alternative would be to leave the interface alone and add narrow adapters that wrap the service and forward calls. That means new classes, an extra object per consumer and two places to keep in step whenever a signature changes. Inheritance costs none of that: a service object already is each of the narrow contracts, and handing it over is an implicit reference conversion. Declaring the small interfaces separately and repeating the members in the large one is worse still, because a call such as SetPrimaryKey would then exist twice and the inherited one would be hidden with a warning.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. The statement in TmSelectionWorkitem, mds.InitNow(this.Context.DatabaseInfo), still finds the overload that takes a DatabaseInfo, and ITmMetaDataService still extends the same named interface. What I must avoid is spreading overloads of one name over several bases, since that invites ambiguous calls. Every name therefore stays whole: InitNow in one contract, Table in one, GetDataelementSingleValue in one.

On the implementing side, MetaDataServiceBase declares InitNow, Table, Fields, GetDataelement and GetDataelementSingleValue as public members, and public members satisfy an inherited interface member exactly as they satisfy a direct one. The case that would break is an explicit implementation written as IMetaDataSpecificService.InitNow, because the member now belongs to IMetaDataInitializer and the explicit form has to name the declaring interface. The base class's public style makes that unlikely, but a full build still has to confirm it. Since the declaring type of most members changes, the assemblies should probably also be rebuilt together and not swapped one at a time.

Reflection is the other place where the difference shows. Today typeof(IMetaDataSpecificService).GetInterfaces() returns an empty array, and typeof(IMetaDataSpecificService).GetMethod("SetPrimaryKey") returns the method. Afterwards the first returns five types and the second returns null, because GetMethod on an interface type does not walk its base interfaces. GetMethod("GetInventoryKey") still finds its method, since that one stays. I know of no code that inspects the contract this way, but a proxy or mocking helper that does would have to include GetInterfaces().

Service resolution should not be affected. FilterPortionsStatementProvider builds an identifier from typeof(IMetaDataSpecificService) and casts the result back to that interface, and AccessManager casts to it as well. The type keeps its name, namespace and identity, so those lookups ask for the same thing as before. The narrow contracts are not registered anywhere by this change. A consumer gets one by being handed the full service, and I say so in the comment on the full contract, so that nobody tries to resolve a lookup interface directly.

I keep all the interfaces in the one file, with IMetaDataSpecificService first. The groups stay in their present order, which keeps the members easy to find and leaves most of their documentation where it is. The region markers go, because the interface boundaries now do their job, and a region opened in one interface and closed in another would only confuse. No new using directive is needed, as every type in the signatures is already used here.

For tests, I would pin the shape of the contract and not behaviour, as there is no behaviour in an interface. One check should assert that IMetaDataSpecificService is assignable to each of the five narrow contracts. Another should compile calls through a variable of the full type, for example GetDataelementSingleValue("Sample.Order", "State", 3) and InitNow(dbInfo, true, null), which guards against a name being split across bases later. A third can implement IMetaDataTableLookup alone in a stub and pass it to a small consumer, which is the use this work is meant to allow.

I leave the existing consumers on the full contract for now. Narrowing DataCache or FilterContextService is a worthwhile follow-up, but each needs a look at everything it calls on the service, and none of them has to move for this to be useful. Because the full service converts to every narrow contract, they can be changed one at a time without touching the code that supplies them.

@@ -10,15 +10,48 @@
 namespace Torderel.Irw.SystemComponents.Data.MetaData.Interface
 {
     /// <summary>
-    /// Interface for MetaData-Services
-    /// </summary>
-    public interface IMetaDataSpecificService
+    /// Interface for MetaData-Services. Combines all metadata contracts of this namespace.
+    /// </summary>
+    /// <remarks>
+    /// Services are registered and resolved by this interface. Consumers which need only a part
+    /// of the functionality should declare the narrower base interface as their dependency and
+    /// get the complete service passed in.
+    /// </remarks>
+    public interface IMetaDataSpecificService :
+        IMetaDataInitializer,
+        IMetaDataTableLookup,
+        IMetaDataFieldLookup,
+        IMetaDataDataelementLookup,
+        IMetaDataWriteTargetBuilder
     {
         /// <summary>
         /// Gets the data objects context.
         /// </summary>
         /// <value>The data objects context.</value>
         IDataObjectsContext DataObjectsContext { get; }
+
+        /// <summary>
+        /// Query for FileIdCacheTable if a Datapath is initial
+        /// </summary>
+        /// <param name="dbInfo">Current active dbInfo</param>
+        /// <returns>Boolean value</returns>
+        bool IsInitialDatapath(DatabaseInfo dbInfo);
+
+        /// <summary>
+        /// Query for inventory key
+        /// </summary>
+        /// <returns>inventory key</returns>
+        string GetInventoryKey();
+    }
+
+    /// <summary>
+    /// Initialization of the framework and of the database specific meta data model
+    /// </summary>
+    /// <remarks>
+    /// Intended for startup code. Consumers which only read metadata should use the lookup interfaces.
+    /// </remarks>
+    public interface IMetaDataInitializer
+    {
         /// <summary>
         /// Inits framework now (to avoid delays at access time)
         /// </summary>
@@ -37,20 +70,13 @@
         /// <param name="loadOnDemand">if set to <c>true</c> [load on demand].</param>
         /// <param name="tableList">List of tables or null</param>
         void InitNow(DatabaseInfo dbInfo, bool loadOnDemand, IEnumerable<string> tableList);
-
-        /// <summary>
-        /// Query for FileIdCacheTable if a Datapath is initial
-        /// </summary>
-        /// <param name="dbInfo">Current active dbInfo</param>
-        /// <returns>Boolean value</returns>
-        bool IsInitialDatapath(DatabaseInfo dbInfo);
-
-        /// <summary> 
-        /// Query for inventory key
-        /// </summary>
-        /// <returns>inventory key</returns>
-        string GetInventoryKey();
-
+    }
+
+    /// <summary>
+    /// Lookup of table metadata
+    /// </summary>
+    public interface IMetaDataTableLookup
+    {
         /// <summary>
         /// Query Table
         /// </summary>
@@ -90,7 +116,13 @@
         /// <param name="dbinfo">Database information</param>
         /// <returns>Table</returns>
         ITableData Table(string typeName, IDatabaseInfo dbinfo);
-
+    }
+
+    /// <summary>
+    /// Lookup of field metadata by alias name
+    /// </summary>
+    public interface IMetaDataFieldLookup
+    {
         /// <summary>
         /// Returns all fields whether it has an orginal name or an alias name
         /// </summary>
@@ -98,9 +130,13 @@
         /// <param name="aliasName">If no alias name is given then all field of all tables are returned</param>
         /// <returns>collection of FieldData</returns>
         IEnumerable<IFieldData> Fields(IDatabaseInfo dbinfo, string aliasName);
-
-
-        #region Methods to get Dataelements and SingleValues
+    }
+
+    /// <summary>
+    /// Lookup of Dataelements and SingleValues
+    /// </summary>
+    public interface IMetaDataDataelementLookup
+    {
         /// <summary>
         /// get Dataelement
         /// </summary>
@@ -133,11 +169,13 @@
         /// <param name="columnValue">value of column</param>
         /// <returns>a single value object</returns>
         ISingleValue GetDataelementSingleValue(string typeName, string columnName, object columnValue);
-
-        #endregion
-
-        #region Write target tables
-
+    }
+
+    /// <summary>
+    /// Builds the columns and the primary key of write target tables
+    /// </summary>
+    public interface IMetaDataWriteTargetBuilder
+    {
         /// <summary>
         /// Creates a write target table based upon the columns of the primitive function class.
         /// </summary>
@@ -171,6 +209,5 @@
         /// <param name="target">Instantiated concrete write target.</param>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         int SetPrimaryKey<T>(DataTable target) where T: IBaseList;
-        #endregion
     }
 }
